The helpers that read values out of a data row depend too heavily on the storage type of the column. A whole number held in a decimal column such as 12.00 comes back as -1, 0 or null, as if missing. The generic readers throw when a number is stored in a different numeric type than requested, and nullable dates and floats can lose precision. Numbers should be read correctly whatever numeric type holds them, provided nothing is lost, and nullable dates and floats should come back exactly as stored. Fallback values for missing or unusable data must stay the same.

The whole-number readers share one habit: they call ToString on the value and hand the text to a TryParse of the wanted type. That is fine for an int or a long, whose text is plain digits. It is wrong for a decimal, because a decimal remembers its scale and prints it, and the integer TryParse methods accept no decimal point by default. The value is a perfectly good whole number, yet it is treated as unusable.

GetInt makes the damage concrete. For a boxed decimal 12.00 under a culture with a point as separator, obj.ToString() gives "12.00", int.TryParse refuses it, and the method returns -1. That is also what it returns for a database null, so the caller cannot tell a real count of twelve from no count at all. GetLong does the same, GetByte answers 0, and GetNullableInt and GetNullableLong answer null. Large doubles fail in a similar way: 1E+15 prints with an exponent, so GetLong returns -1 for it.

This matters because the failure is silent. I know of a data object in the program's tests that fills its Visits property with GetInt straight from a row; if the column behind such a property were a decimal, every count would turn into -1 with no exception to point at the cause. Aggregates and numeric columns often arrive as decimal, so this is probably not a rare shape of data.

The generic readers fail loudly instead. GetNullable casts with (TP?)obj and GetValue with (TP)obj, and both casts are unboxing operations, which demand the exact type. Asking for an int when the row holds a long 5 throws InvalidCastException even though 5 fits. So the same column may yield a value, a fallback or an exception depending on which helper the subclass author picked.

Two more readers lose information while appearing to work. GetNullableDateTime returns the parsed text of the value, and the default text of a DateTime has neither fractions of a second nor a kind. A UTC time of 10:15:30.250 comes back as 10:15:30 with an unspecified kind. GetNullableFloat sends even a boxed float through text, and on .NET Framework that text has seven significant digits, so 16777215 becomes 16777220.

I want one rule for numbers: a number may change type if the change loses nothing. TryChangeNumber states it directly. It converts the value to the target type, converts the result back to the source type, and accepts only if the two are equal. For 12.00 and a long target, the candidate is 12, the way back gives 12, and decimal equality ignores scale, so it passes. For 12.5 the candidate is 12, the way back differs, and it is refused.

The obvious alternative is to allow a decimal point in the parse through NumberStyles. That would cure 12.00, but it keeps numbers travelling through culture-dependent text, and it does nothing for the generic casts. Calling Convert.ToInt32 alone is worse, since it rounds 12.5 to 12 and quietly invents a value where the present code says there is none. The round trip costs some boxing per field, which I accept for code that reads database rows.

The whole-number readers go through TryReadWholeNumber, which takes the permitted range and yields a long. Each reader then supplies only its bounds and its own fallback: -1 for GetInt and GetLong, 0 for GetByte, null for the two nullable ones. A long of 3000000000 passed to GetInt converts to long without loss but lies above int.MaxValue, so the answer remains -1. A negative number passed to GetByte is likewise still 0.

I keep the text parse as a second step when the direct change does not apply. Strings need it, since "42" in a character column is accepted today and must go on being accepted under the current culture. It also protects a subtle case: on .NET Framework a double a hair below 3 prints as "3" and is read as 3 today. The round trip refuses that double, but the text step still takes it, so no value that is readable now stops being readable.

Overflow needs care. Convert.ChangeType raises OverflowException when a value lies outside an integer or decimal target type, and also for NaN going to an integer or a decimal. I catch only that exception and treat it as a refusal. A long too precise for a double is refused as well, either because the way back yields a different long or because it overflows. Nothing passes the round trip with a value that does not turn back into the stored one.

Which types count as numbers must be explicit. Type.GetTypeCode reports the underlying integer type for an enum, so IsNumberType rules enums out first. Without that, GetInt on an enum value would begin to throw InvalidCastException, because Convert.ChangeType cannot turn the number back into the enum, whereas today its name does not parse and the result is -1. Booleans, characters and text are not in the list either, so they keep going to the text step in the whole-number readers and to the plain cast in the generic ones.

For GetNullable and GetValue I fall back to casting the original object when the number cannot be changed. Text or a value that does not fit therefore still throws InvalidCastException, and I would rather correct the returns comment on GetNullable, which promises null for an invalid conversion, than start hiding errors there. GetValue can also be asked for a nullable type such as int?, so it looks at the underlying type before deciding; the boxed int then unboxes into either form. A double 0.1 requested as a float is refused too, because the float differs from the stored double.

For dates and floats the right fix is simply not to leave the type. When the object is already a DateTime or a float, the reader returns it as it stands, and only other objects go on to the null check and the parse. Callers of GetNullableDateTime will notice that fractions of a second and the kind now survive, which could affect an equality test against a truncated time. That is the point of the change, but any such comparison in the subclasses still has to be checked.

A test should pin both sides of the rule through a small subclass that exposes the readers. Decimal 12.00 must give 12 from every whole-number reader, while 12.5 must give each its usual fallback, and so must DBNull. GetNullable<int> should turn a long 5 into 5, and should still throw for 3000000000 and for the text "5". GetValue<int?> deserves a case of its own, as do an enum passed to GetInt, a UTC date with milliseconds, and the float 16777215.

@@ -241,25 +241,11 @@
 		/// Gets the int from the object passed in.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
-		/// <returns>-1 if the object is null; otherwise the value</returns>
+		/// <returns>-1 if the object is null or holds no whole number in the range of an int; otherwise the value</returns>
 		protected int GetInt(object obj)
 		{
-			if (Convert.IsDBNull(obj) || obj == null)
-			{
-				return -1;
-			}
-			else
-			{
-				int i;
-				if (int.TryParse(obj.ToString(), out i))
-				{
-					return i;
-				}
-				else
-				{
-					return -1;
-				}
-			}
+			long number;
+			return TryReadWholeNumber(obj, int.MinValue, int.MaxValue, out number) ? (int)number : -1;
 		}
 
 		/// <summary>
@@ -269,20 +255,8 @@
 		/// <returns>null if the object is null or conversion is invalid; otherwise the value</returns>
 		protected int? GetNullableInt(object obj)
 		{
-			if (Convert.IsDBNull(obj) || obj == null)
-			{
-				return null;
-			}
-			else
-			{
-				int? result = null;
-				int parsed;
-				if (int.TryParse(obj.ToString(), out parsed))
-				{
-					result = parsed;
-				}
-				return result;
-			}
+			long number;
+			return TryReadWholeNumber(obj, int.MinValue, int.MaxValue, out number) ? (int?)number : null;
 		}
 
 		/// <summary>
@@ -292,20 +266,8 @@
 		/// <returns>null if the object is null or conversion is invalid; otherwise the value</returns>
 		protected long? GetNullableLong(object obj)
 		{
-			if (Convert.IsDBNull(obj) || obj == null)
-			{
-				return null;
-			}
-			else
-			{
-				long? result = null;
-				long parsed;
-				if (long.TryParse(obj.ToString(), out parsed))
-				{
-					result = parsed;
-				}
-				return result;
-			}
+			long number;
+			return TryReadWholeNumber(obj, long.MinValue, long.MaxValue, out number) ? (long?)number : null;
 		}
 
 		/// <summary>
@@ -315,6 +277,12 @@
 		/// <returns>null if the object is null or conversion is invalid; otherwise the value</returns>
 		protected DateTime? GetNullableDateTime(object obj)
 		{
+			// The text form would drop the fractions of a second and the kind
+			if (obj is DateTime)
+			{
+				return (DateTime)obj;
+			}
+
 			if (Convert.IsDBNull(obj) || obj == null)
 			{
 				return null;
@@ -340,6 +308,12 @@
 		/// <returns></returns>
 		protected float? GetNullableFloat(object obj)
 		{
+			// The text form may hold fewer digits than the value itself
+			if (obj is float)
+			{
+				return (float)obj;
+			}
+
 			if (Convert.IsDBNull(obj) || obj == null)
 			{
 				return null;
@@ -363,7 +337,10 @@
 		/// </summary>
 		/// <typeparam name="TP">Type must be a structure</typeparam>
 		/// <param name="obj">The obj.</param>
-		/// <returns>null if the object is null or conversion is invalid; otherwise the value</returns>
+		/// <returns>null if the object is null; otherwise the value</returns>
+		/// <exception cref="InvalidCastException">
+		/// The object is neither of the requested type nor a number that fits it without loss
+		/// </exception>
 		protected TP? GetNullable<TP>(object obj) where TP : struct
 		{
 			if (Convert.IsDBNull(obj) || obj == null)
@@ -372,8 +349,9 @@
 			}
 			else
 			{
-
-				return (TP?)obj;
+				// Unboxing demands the exact type, so a number is changed to it first
+				object changed;
+				return (TP?)(TryChangeNumber(obj, typeof(TP), out changed) ? changed : obj);
 			}
 
 		}
@@ -392,32 +370,21 @@
       }
       else
       {
-        return (TP)obj;
+        // Unboxing demands the exact type, so a number is changed to it first
+        Type target = Nullable.GetUnderlyingType(typeof(TP)) ?? typeof(TP);
+        object changed;
+        return (TP)(TryChangeNumber(obj, target, out changed) ? changed : obj);
       }
     }
 		/// <summary>
 		/// Gets the long from the object passed in.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
-		/// <returns></returns>
+		/// <returns>-1 if the object is null or holds no whole number in the range of a long; otherwise the value</returns>
 		protected long GetLong(object obj)
 		{
-			if (Convert.IsDBNull(obj) || obj == null)
-			{
-				return -1;
-			}
-			else
-			{
-				long i;
-				if (long.TryParse(obj.ToString(), out i))
-				{
-					return i;
-				}
-				else
-				{
-					return -1;
-				}
-			}
+			long number;
+			return TryReadWholeNumber(obj, long.MinValue, long.MaxValue, out number) ? number : -1;
 		}
 
 		/// <summary>
@@ -478,25 +445,11 @@
 		/// Gets the byte.
 		/// </summary>
 		/// <param name="obj">The obj.</param>
-		/// <returns></returns>
+		/// <returns>0 if the object is null or holds no whole number in the range of a byte; otherwise the value</returns>
 		protected byte GetByte(object obj)
 		{
-			if (Convert.IsDBNull(obj) || obj == null)
-			{
-				return 0;
-			}
-			else
-			{
-				byte b;
-				if (byte.TryParse(obj.ToString(), out b))
-				{
-					return b;
-				}
-				else
-				{
-					return 0;
-				}
-			}
+			long number;
+			return TryReadWholeNumber(obj, byte.MinValue, byte.MaxValue, out number) ? (byte)number : (byte)0;
 		}
 
 		/// <summary>
@@ -600,6 +553,105 @@
 			}
 		}
 
+		#region Number conversion
+
+		/// <summary>
+		/// Reads a whole number from the object, whatever numeric type holds it.
+		/// Anything that is not a number is read from its text.
+		/// </summary>
+		/// <param name="obj">The obj.</param>
+		/// <param name="minimum">The smallest number to accept</param>
+		/// <param name="maximum">The largest number to accept</param>
+		/// <param name="number">The number read; only meaningful if true is returned</param>
+		/// <returns>true if the object holds a whole number within the limits; otherwise false</returns>
+		private static bool TryReadWholeNumber(object obj, long minimum, long maximum, out long number)
+		{
+			number = 0;
+			if (Convert.IsDBNull(obj) || obj == null)
+			{
+				return false;
+			}
+
+			object changed;
+			if (TryChangeNumber(obj, typeof(long), out changed))
+			{
+				number = (long)changed;
+			}
+			else if (!long.TryParse(obj.ToString(), out number))
+			{
+				return false;
+			}
+			return number >= minimum && number <= maximum;
+		}
+
+		/// <summary>
+		/// Changes a number to another numeric type, provided that its value survives.
+		/// </summary>
+		/// <param name="obj">The object to change, must not be null</param>
+		/// <param name="target">The type to change to</param>
+		/// <param name="changed">The boxed number of the target type; null if false is returned</param>
+		/// <returns>true if the number was changed without loss; otherwise false</returns>
+		private static bool TryChangeNumber(object obj, Type target, out object changed)
+		{
+			changed = null;
+			Type source = obj.GetType();
+			if (!IsNumberType(source) || !IsNumberType(target))
+			{
+				return false;
+			}
+
+			try
+			{
+				object candidate = Convert.ChangeType(obj, target);
+
+				// The conversion rounds silently, only the way back shows a loss
+				if (!obj.Equals(Convert.ChangeType(candidate, source)))
+				{
+					return false;
+				}
+				changed = candidate;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the type is one of the built-in numeric types.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns>true for a numeric type; false for any other type, enums included</returns>
+		private static bool IsNumberType(Type type)
+		{
+			// The type code of an enum is that of its underlying type
+			if (type.IsEnum)
+			{
+				return false;
+			}
+
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
